The speech estimate can say how many milliseconds of a recording count as speech, but not where in the recording that speech lies. A caller that wants to trim leading and trailing quiet, or report when someone begins to talk, has to run its own frame analysis and may disagree with this one. Make it possible to ask for the start and end of the detected speech, in milliseconds from the beginning, with either the default limits or those of an AsrTuning. A recording without detected speech should give a clear "none". Existing totals must not change.

The private ActiveMs turns the samples into a level per 20 ms frame, sorts those levels, takes a soft and a loud reference, derives a cut and counts the frames at or above it. The count times FrameMs is all that leaves the method. That answers how much speech there is, but nothing in it tells whether the speech sits at the front, at the back or all over the recording.

The cause is more than a missing return value. Array.Sort works on the levels array itself, so by the time the cut is known, the order in which the frames came is gone. Counting survives that, because a count does not care about order; a position does not. Any answer about where speech lies needs the unsorted profile next to the cut.

So I separate the two jobs. A private CutDb takes the profile, sorts a copy and returns the level a frame must reach. ActiveMs then counts over the untouched profile, and a new ActiveSpanMs looks for the first and last frame that reach the same cut. Both measures use one rule, so the span and the total cannot drift apart. Writing a second method with its own copy of the percentile and the two bounds would be quicker, but the next change to one of them would leave the two answers inconsistent. The copy costs one small array of doubles per call, one entry per 20 ms of audio, which is a fair price for keeping the caller's order intact.

Take fifty frames, all at -60 dB except frames 10 to 19 at -20 and frames 30 to 34 at -25, counting from zero. The rank for the soft reference is 0.1 times 49 cut down to 4, which gives -60. The cut is the larger of -48 and -45, so -45, and fifteen frames reach it. ActiveMs gives 300 today and gives 300 afterwards. The new method gives 200 as the start and 700 as the end: frame 10 begins at 200 ms, and frame 34 ends at 35 times 20. The end is therefore the end of the last kept frame, not its beginning, which is why the index gets one added before it is multiplied.

The second example is a flat recording, every frame at -40 dB. The range is 0, narrower than the contrast, and ActiveMs answers 0 through its final condition. In the new shape CutDb returns positive infinity there, no finite level reaches it, the count stays 0 and the span is null. The same value covers a recording with no complete frame: today an early return gives 0, and afterwards the loop has nothing to count and the search finds no index. Using infinity lets both callers compare without a special branch of their own.

I return a nullable pair with named parts instead of a pair of zeros. Zero to zero could pass for a real position, and a caller trimming audio would have to guess. With null the absence of speech has to be handled before a start or an end can be read. The pair spans from first to last and includes the pauses between, as the 500 ms span against 300 ms of speech in the first example shows; the doc text says so, because a reader could otherwise expect end minus start to equal ActiveMs. A list of separate segments would be richer, but it raises questions about how long a pause must be to split speech, and no limit for that exists in these lines.

One property follows from the rule and I leave it alone: a single loud frame far from the talk counts as speech for the total, so it stretches the span as well. Filtering such frames only in the span would break the agreement between the two answers, and filtering them in both would alter existing totals.

The public shape mirrors ActiveMs: one overload with the default limits and one with an AsrTuning, which rejects null in the same way and reads the same two properties. ActiveMs keeps its signatures. The worker program asks this class only whether the samples are digital silence, as far as I know, and I do not touch that question. The class summary gains a word on where positions count from, and the comment above FrameLevelsDb now states time order, since the span depends on it.

Tests should pin the first example for both methods, null for a flat and for an empty recording, and a start of 0 when the first frame is speech. A recording whose last complete frame is speech, followed by a partial one, should end at the last complete frame, because the partial frame never enters the profile. It is also worth checking that a tuning with limits equal to the defaults gives the same span as the overload without one.

@@ -5,7 +5,7 @@
 ///
 /// The samples are cut into 20 ms frames; a frame counts as speech when it stands far enough
 /// above the quiet frames (the 10th percentile) and close enough to the loudest frame.
-/// Results are in milliseconds.
+/// Results are in milliseconds; positions count from the first sample.
 /// </summary>
 public static class SpeechActivityEstimate {
 	/// <summary>A recording whose loudest frame stays below this level is digital silence.</summary>
@@ -33,6 +33,19 @@
 		return levels.Length > 0 && levels.Max() < digitalSilenceDbfs;
 	}
 
+	/// <returns>where the first kept frame starts and the last one ends, pauses between them
+	/// included; null when this measure finds no speech.</returns>
+	public static (double StartMs, double EndMs)? ActiveSpanMs(ReadOnlySpan<float> samples)
+		=> ActiveSpanMs(samples, ContrastDb, WithinLoudestDb);
+
+	/// <param name="tuning">With <see cref="AsrTuning.UngatedContrastDb"/> and
+	/// <see cref="AsrTuning.UngatedWithinLoudestDb"/>, as for the total.</param>
+	public static (double StartMs, double EndMs)? ActiveSpanMs(
+		ReadOnlySpan<float> samples, AsrTuning tuning) {
+		ArgumentNullException.ThrowIfNull(tuning);
+		return ActiveSpanMs(samples, tuning.UngatedContrastDb, tuning.UngatedWithinLoudestDb);
+	}
+
 	/// <returns>milliseconds of everything this measure calls speech.</returns>
 	public static double ActiveMs(ReadOnlySpan<float> samples)
 		=> ActiveMs(samples, ContrastDb, WithinLoudestDb);
@@ -47,8 +60,18 @@
 	private static double ActiveMs(
 		ReadOnlySpan<float> samples, double contrastDb, double withinLoudestDb) {
 		var levels = FrameLevelsDb(samples);
-		if (levels.Length == 0) return 0;
+		var cut = CutDb(levels, contrastDb, withinLoudestDb);
+		var frames = 0;
+		foreach (var level in levels) if (level >= cut) frames++;
+		return frames * FrameMs;
+	}
+
+	// the level a frame must reach to count as speech; infinite when there is no frame or too
+	// little contrast. The profile itself is left in time order.
+	private static double CutDb(double[] profile, double contrastDb, double withinLoudestDb) {
+		if (profile.Length == 0) return double.PositiveInfinity;
 		// sorted, the two reference points are ranks rather than extremes.
+		var levels = (double[])profile.Clone();
 		Array.Sort(levels);
 		// The index is the 10th percentile by rank; with 11 frames it is levels[1], with 5 frames
 		// levels[0].
@@ -57,16 +80,26 @@
 		// The stricter bound wins: with softest -60, loudest -20 the cut is max(-48, -45) = -45
 		// dB.
 		var cut = Math.Max(softest + contrastDb, loudest - withinLoudestDb);
-		var frames = 0;
-		foreach (var level in levels) if (level >= cut) frames++;
 		// When the whole range is narrower than the contrast, no frame is counted, even though the
 		// cut alone might pass some.
 		return loudest - softest < contrastDb
-			? 0   // almost a flat range, so emphasis has no contrast to work with.
-			: frames * FrameMs;
+			? double.PositiveInfinity   // almost a flat range, so emphasis has no contrast to work with.
+			: cut;
 	}
 
-	// mean power of each complete 20 ms frame, in dB; a partial frame at the end is left out.
+	private static (double StartMs, double EndMs)? ActiveSpanMs(
+		ReadOnlySpan<float> samples, double contrastDb, double withinLoudestDb) {
+		var levels = FrameLevelsDb(samples);
+		var cut = CutDb(levels, contrastDb, withinLoudestDb);
+		var first = Array.FindIndex(levels, level => level >= cut);
+		if (first < 0) return null;
+		var last = Array.FindLastIndex(levels, level => level >= cut);
+		// the end is where the last kept frame stops, hence one frame further.
+		return (first * FrameMs, (last + 1) * FrameMs);
+	}
+
+	// mean power of each complete 20 ms frame, in dB and in time order; a partial frame at the
+	// end is left out.
 	private static double[] FrameLevelsDb(ReadOnlySpan<float> samples) {
 		var levels = new double[samples.Length / FrameSamples];
 		for (var i = 0; i < levels.Length; i++) {
